In the activity production field data export, the names of the ActivityId, ProductionFieldTypeId and Value columns are written out separately for the exported values and for the metadata that describes them. Nothing ties the two together. If a name is changed or mistyped in one place, the program still compiles, but the values and their description end up under different names. Please make each of these three names have a single definition in this builder, so the two sides cannot drift apart. The exported column names, their order, their values and the metadata must stay exactly as they are today.

InitializeFunctions pairs each column name with a function that reads the value, and GetMetaData gives the same names to the CsvColumn objects that describe the file. Each side has its own string literals. The comment in InitializeFunctions already admits the weakness: renaming a column on one side only leaves its values and its description under different names. That warning is the only protection, and the compiler gives no help, because any string is acceptable in either position.

Today the strings agree, so no output is wrong at the moment. The defect is in how the agreement is kept. The metadata exists so that a reader of the export can match a description to a column, and the name is most likely the key for that match. If it diverges, the failure is quiet: the export probably still completes, and the mismatch only shows when somebody tries to interpret the result.

Take Value as an example. Under the present lines, suppose someone changes the string beside GetProductionFieldDataExportValue to "FieldValue" and overlooks the metadata. The values then go under FieldValue while the description still says Value, and everything compiles. With the new lines both places read ValueColumn, so changing that constant to "FieldValue" moves both together. Left alone, the constant is "Value" and both sides give "Value", just as they do now. A slip in the constant's identifier at either place becomes a compile error instead of a wrong name.

I want three string constants next to FileName, which already sets the pattern of keeping a fixed export name in a constant. I make them private, because only this class needs them and a public member would invite other code to depend on it. Constants also suit the values: these are fixed parts of a file format, nothing computes them, and the resulting strings are identical to the literals they replace.

The tempting alternative is nameof on the record's properties. It works for ActivityId and ProductionFieldTypeId but not for Value, whose caption comes from the DataValue property, so nameof would give "DataValue" and rename a column. Even for the other two it would tie the file format to the data class, so that renaming a property would silently rename an exported column. Building the metadata from the function table is no better, since data types, captions and relations would still have to be supplied separately for each column.

LastModifiedOn needs separate thought. Its value function is in the table, but GetMetaData obtains that column's description from ExportHelper, so its name is not written a second time in this class. A constant here would have a single use and would suggest a guarantee that the class cannot give. I leave that literal alone and say why in the comment, because anyone changing it still has to check the helper. The old warning about one-sided renames stops being true for the other three names, so I reword it.

The constants must not be stretched too far either. The two id columns carry relations to other exported files, and a column name used inside a relation belongs to the target file, even where the text is the same. Renaming a column here must not redirect a link to a column that the other file does not have. I record that beside the constants so nobody later replaces those strings for the sake of tidiness.

Callers are unaffected. The export code creates the builder with no arguments and adds the result of GetMetaData to its metadata files, and neither the constructor nor that signature changes. A test should pin the literal names ActivityId, ProductionFieldTypeId and Value in the metadata, since comparing against the constants would let an accidental format change through. It should also check that the names in the function table equal the metadata names in the same order, including LastModifiedOn, which is the one pair still not held together by the compiler. InitializeFunctions is protected, so the test needs a small derived class or has to look at the produced header.

@@ -27,18 +27,39 @@
         /// </summary>
         public const string FileName = "activityproductionfielddata.csv";
 
+        // Names of this file's own columns, shared by InitializeFunctions and GetMetaData so that
+        // values and descriptions always agree. Relations name columns of other files and must not
+        // use these constants, even where the text is the same.
+
+        /// <summary>
+        /// The name of the column that holds the id of the activity.
+        /// </summary>
+        private const string ActivityIdColumn = "ActivityId";
+
+        /// <summary>
+        /// The name of the column that holds the id of the production field type.
+        /// </summary>
+        private const string ProductionFieldTypeIdColumn = "ProductionFieldTypeId";
+
+        /// <summary>
+        /// The name of the column that holds the value of the production field.
+        /// </summary>
+        private const string ValueColumn = "Value";
+
         /// <inheritdoc />
         protected override System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>[] InitializeFunctions()
         {
-            // The names here are the same strings GetMetaData uses as column names, so renaming a
-            // column on one side only leaves its values and its description under different names.
+            // The column name constants are the ones GetMetaData uses, so values and descriptions
+            // cannot end up under different names. LastModifiedOn has no constant because
+            // GetMetaData takes that column's description from ExportHelper; its name here has to
+            // match the one given there.
             // The modification date goes through GetInvariantLongDateTime rather than being
             // exported as the raw LastModified value.
             return new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>[]
             {
-                new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>("ActivityId", (fd) => fd.ActivityId),
-                new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>("ProductionFieldTypeId", (fd) => fd.ProductionFieldTypeId),
-                new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>("Value", ExportHelper.GetProductionFieldDataExportValue),
+                new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>(ActivityIdColumn, (fd) => fd.ActivityId),
+                new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>(ProductionFieldTypeIdColumn, (fd) => fd.ProductionFieldTypeId),
+                new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>(ValueColumn, ExportHelper.GetProductionFieldDataExportValue),
                 new System.Tuple<string, System.Func<ts_DataActivityProductionFieldData, object>>("LastModifiedOn", (fd) => ExportHelper.GetInvariantLongDateTime(fd.LastModified))
             };
         }
@@ -61,7 +82,7 @@
                     {
                         // ActivityId and ProductionFieldTypeId are both declared as Int, and each
                         // carries a relation to the exported file that holds the referenced row.
-                        Name = "ActivityId",
+                        Name = ActivityIdColumn,
                         DataType = CsvDataType.Int,
 
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a => a.ActivityId, cultures),
@@ -82,7 +103,7 @@
 
                     new CsvColumn()
                     {
-                        Name = "ProductionFieldTypeId",
+                        Name = ProductionFieldTypeIdColumn,
                         DataType = CsvDataType.Int,
 
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a => a.ProductionFieldTypeId, cultures),
@@ -101,7 +122,7 @@
 
                     new CsvColumn()
                     {
-                        Name = "Value",
+                        Name = ValueColumn,
                         DataType = CsvDataType.String,
 
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a => a.DataValue, cultures),
